The XLWBBJDANXX list can only be narrowed to one ANLX, so finding a few records in a long type means paging through all of it. Let a link into the list pass two more optional page parameters, ANXXKey and WHRKey, each holding one or more words separated by spaces. Only rows containing every word should remain, ignoring case. ANXXKey should match the ANXX text the grid displays when ANLX is given, and the stored text otherwise. WHRKey matches XLWBBJDANXX_WHR. Paging and the refresh after a delete must keep the narrowing; links without these parameters behave as today.

The only thing that narrows this list today is ANLX. AddCondition appends " and XLWBBJDANXX_ANLX = :pANLX" when the page parameter is present and returns the text straight away. Within one ANLX there is no way to ask for a few rows, so whoever opens the list has to page until the right one turns up.

The obvious step is a contains test on XLWBBJDANXX_ANXX, but that alone is wrong for this grid. In the row handler the cell text is looked up in the dictionary from GetAnxxReplaceRules, and when it is a key the cell shows the mapped value. A test on the column therefore searches text the user may never see, and misses text that is on the screen.

Take ANLX "01" with an illustrative rule that turns stored "A1" into "YJV 3x95", and a link carrying ANXXKey "yjv 95". Under the present lines the parameter is ignored and every "01" row is listed. With a plain column test the "A1" row disappears, although its cell reads exactly what was asked for. With the new condition the words become "YJV" and "95", the rule's value contains both, and "A1" goes into a list of extra stored values, so the row stays.

The opposite case matters as much. Suppose another rule maps stored "YJV95" to "Type B". The column holds both words, yet the cell shows "Type B". A row that appears without any visible reason looks like a bug, so stored values that match only before mapping are excluded with a "not in" list.

That gives the shape of the ANXX condition: the column contains all the words, or its trimmed value is one of the stored values whose displayed text matches, and it is not one of those whose displayed text does not match. Rules where both texts match, or neither does, need no entry, because the column test already gives the right answer. This keeps both lists down to the rules that disagree.

I considered filtering after the rows are bound, by hiding rows in the row handler, since the mapped text is at hand there. That leaves half-empty pages, because paging counts rows before they are hidden. Putting the condition in the query means the grid only receives rows that belong, and every path that calls GetQuerySelSQL gets the same narrowing without its own code.

Replacement rules belong to one ANLX. When no ANLX is given the list spans all of them, and the same stored value may be displayed differently from row to row, so there is no single dictionary to consult before the query. In that case the words are matched against the stored text only. It is a real limitation, so I state it in the class remarks for anyone building a link, rather than quietly picking some rule set.

For the contains test I use instr on the upper-cased column instead of like. A percent sign or underscore in a product text would act as a wildcard under like and would need escaping; instr treats it as an ordinary character. The words are upper-cased once when the page parameter is read, and the comparison in C# uses OrdinalIgnoreCase, so both sides ignore case. The ":pANLX" style suggests an Oracle-type database, where instr, upper and trim all exist, but that is my inference.

Every word and every stored value travels as a parameter, the way pANLX does already. Some providers bind by position rather than by name, and I do not know which mode is in force here. I therefore never use a parameter name twice in the text, and I add the parameters in the order in which they appear in the SQL: pANLX, the ANXX words, the two value lists, then the WHR words. That works under either mode.

Blank input needs a clear meaning. Splitting on any white space and dropping empty pieces turns "  " into no words at all, and no words means no condition, so an empty ANXXKey behaves like a missing one. Passing a null separator array also splits on the full-width space that Chinese input methods produce, which a split on ' ' alone would not do.

The words have to be there on each request, not only the first, because a later query rebuilds its SQL from the page fields. So I read them in Page_Load right after the ANLX block and outside the IsPostBack checks. They depend on PageParam surviving a postback, which the ANLX filter already relies on, since AddCondition asks PageParam itself. New records still receive only FromANLX: the words describe a search, not a record.

The lookup in the row handler trims the cell text before comparing it with the keys, so the lists compare trim(XLWBBJDANXX_ANXX) with those keys, and the rules are requested with a trimmed ANLX as well. The two places now have to agree on what a mapped value is, so I note the dependency beside the lookup. The value lists are not split into chunks; a thousand disagreeing rules for one ANLX would probably hit a database limit, but hand-kept rules are unlikely to get near that.

Existing callers open the list with p.ANLX=01 and nothing else. For them both word arrays are empty, AddAnxxCondition returns at once, the WHR branch is skipped, and AddCondition yields the same text and the same single pANLX parameter as before. The replacement rules are not fetched an extra time either, because that happens only after the check for words.

Tests should pin down the displayed-text behaviour first: a row found only through its mapped value is listed, and a row whose stored text matches but whose mapped text does not is absent. Beyond that, two words must both be present, lower case must find upper case, a blank parameter must give the full list, WHRKey must combine with ANXXKey, and a word such as "%" must not match everything. One case should move to the second page and another should delete a row, each checking that the narrowing still holds.

@@ -1,6 +1,8 @@
 /*
  * Lists XLWBBJDANXX rows in a grid, optionally narrowed to one XLWBBJDANXX_ANLX passed in as the
- * ANLX page parameter. Page_Load records that value in sANLX and forwards it as FromANLX to new
+ * ANLX page parameter. The optional ANXXKey and WHRKey page parameters narrow it further, by words
+ * in XLWBBJDANXX_ANXX as the grid shows it and by words in XLWBBJDANXX_WHR. Page_Load records the
+ * ANLX value in sANLX and forwards it as FromANLX to new
  * records. GetQuerySelSQL, with AddCondition filling entity.Param, builds the query that the first
  * load, paging and the post-delete refresh all rerun. Each bound row swaps its XLWBBJDANXX_ANXX
  * text for a mapped one where GetAnxxReplaceRules has an entry, and pushes its key values into
@@ -34,6 +36,15 @@
     /// <summary>
     /// 类名：XLBJD_WBBJDANXXList
     /// </summary>
+    /// <remarks>
+    /// Optional page parameters, which can be combined freely:
+    /// ANLX    - only rows with this XLWBBJDANXX_ANLX;
+    /// ANXXKey - only rows whose ANXX text contains every given word. With ANLX the text shown in
+    ///           the grid is searched; without ANLX the stored text is searched, because the
+    ///           replace rules belong to one ANLX;
+    /// WHRKey  - only rows whose XLWBBJDANXX_WHR contains every given word.
+    /// Words are separated by white space and upper or lower case makes no difference.
+    /// </remarks>
     public class XLBJD_WBBJDANXXList : SingleGridBase
     {
         protected Table tbl1;
@@ -52,6 +63,16 @@
         /// before any query uses it.
         /// </summary>
         private string sANLX = "";
+        /// <summary>
+        /// Upper-case words of the ANXXKey page parameter; no elements means no ANXX filter.
+        /// Page_Load sets it on each request.
+        /// </summary>
+        private string[] arrANXXWord = new string[0];
+        /// <summary>
+        /// Upper-case words of the WHRKey page parameter; no elements means no WHR filter.
+        /// Page_Load sets it on each request.
+        /// </summary>
+        private string[] arrWHRWord = new string[0];
 
         #region 初始化页面
         /// <summary>
@@ -92,6 +113,11 @@
                 SetNewFormParam(NewParam);
             }
 
+            // The search words are read on every request, since paging and the refresh after a
+            // delete rebuild the query from them. They are not passed on to new records.
+            arrANXXWord = GetParamWords("ANXXKey");
+            arrWHRWord = GetParamWords("WHRKey");
+
             if (!IsPostBack)
             {
                 // Visibility is decided on the first request only; for example, ANLX "01" shows
@@ -121,6 +147,26 @@
         }
         #endregion
 
+        #region 读取关键字参数
+        /// <summary>
+        /// 读取关键字参数，按空白拆分成大写单词
+        /// </summary>
+        /// <param name="ParamName"></param>
+        /// <returns>No elements when the parameter is missing or blank</returns>
+        private string[] GetParamWords(string ParamName)
+        {
+            if (!PageParam.ContainsKey(ParamName))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on every white space character, including the full-width
+            // space.
+            return PageParam.GetRTrimString(ParamName).ToUpperInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region 调用列表查询
         /// <summary>
         /// 调用列表查询
@@ -129,8 +175,8 @@
         /// <param name="e"></param>
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            // The SQL text is rebuilt before the base query so the ANLX filter and its parameter
-            // are current; the entity is then bound to the grid.
+            // The SQL text is rebuilt before the base query so the ANLX and word filters and their
+            // parameters are current; the entity is then bound to the grid.
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
 
             base.Master_OnStandardQuery(sender, e);
@@ -158,7 +204,8 @@
                 Dictionary<string, string> dicDZ = new Dictionary<string, string>();
                 dicDZ.Clear();
                 // The returned dictionary replaces the empty one; when the trimmed cell text is a
-                // key, the cell shows the mapped value instead.
+                // key, the cell shows the mapped value instead. AddAnxxCondition searches this
+                // mapped value, so both places must look the rules up in the same way.
                 dicDZ = XLBJD_WBBJDANXX.GetAnxxReplaceRules(sANLX);
                 if (dicDZ.ContainsKey(e.Row.Cells[XLWBBJDANXX_ANXXIndex].Text.Trim()))
                 {
@@ -218,8 +265,8 @@
                 return false;
             }
 
-            // After a successful base delete the list is queried again and the selection cleared;
-            // if the base returns false, nothing is refreshed.
+            // After a successful base delete the list is queried again, with the same ANLX and word
+            // filters, and the selection cleared; if the base returns false, nothing is refreshed.
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             entity.GridDataBind(grdContentGrid, tSession);
             grdContentGrid.SelectedIndex = -1;
@@ -251,9 +298,17 @@
             if (PageParam.ContainsKey("ANLX"))
             {
                 // The condition starts with "and" because GetQuerySelSQL places it after "where
-                // 1=1"; with no ANLX the string is empty and no filter applies.
+                // 1=1"; with no ANLX this part is left out.
                 SBWhere.AppendLine(" and XLWBBJDANXX_ANLX = :pANLX");
                 entity.Param.Add("pANLX", sANLX);
+            }
+
+            // Parameters are added in the order in which they appear in the SQL text, and each name
+            // appears only once, so binding by position and binding by name give the same result.
+            AddAnxxCondition(SBWhere);
+            if (arrWHRWord.Length > 0)
+            {
+                SBWhere.AppendLine(" and " + AddWordsCondition("XLWBBJDANXX_WHR", "pWHRKey", arrWHRWord));
             }
 
             return SBWhere.ToString();
@@ -279,6 +334,112 @@
         }
         #endregion
 
+        #region 关键字条件
+        /// <summary>
+        /// 按 ANXXKey 的单词追加 XLWBBJDANXX_ANXX 条件
+        /// </summary>
+        /// <param name="SBWhere"></param>
+        private void AddAnxxCondition(StringBuilder SBWhere)
+        {
+            if (arrANXXWord.Length == 0)
+            {
+                return;
+            }
+
+            // Stored values that match only through their mapped text, and stored values that match
+            // although their mapped text does not.
+            List<string> lstShownOnly = new List<string>();
+            List<string> lstStoredOnly = new List<string>();
+            if (PageParam.ContainsKey("ANLX"))
+            {
+                Dictionary<string, string> dicDZ = XLBJD_WBBJDANXX.GetAnxxReplaceRules(sANLX.Trim());
+                foreach (KeyValuePair<string, string> rule in dicDZ)
+                {
+                    bool bStored = ContainsAllWords(rule.Key, arrANXXWord);
+                    bool bShown = ContainsAllWords(rule.Value, arrANXXWord);
+                    if (bShown && !bStored)
+                    {
+                        lstShownOnly.Add(rule.Key);
+                    }
+                    else if (bStored && !bShown)
+                    {
+                        lstStoredOnly.Add(rule.Key);
+                    }
+                }
+            }
+
+            SBWhere.Append(" and (" + AddWordsCondition("XLWBBJDANXX_ANXX", "pANXXKey", arrANXXWord));
+            if (lstShownOnly.Count > 0)
+            {
+                SBWhere.Append(" or trim(XLWBBJDANXX_ANXX) in (" + AddListParams("pANXXShown", lstShownOnly) + ")");
+            }
+            SBWhere.AppendLine(")");
+
+            if (lstStoredOnly.Count > 0)
+            {
+                SBWhere.AppendLine(" and trim(XLWBBJDANXX_ANXX) not in (" + AddListParams("pANXXStored", lstStoredOnly) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 生成字段包含全部单词的条件，并登记参数
+        /// </summary>
+        /// <param name="FieldName"></param>
+        /// <param name="ParamPrefix"></param>
+        /// <param name="Words"></param>
+        /// <returns></returns>
+        private string AddWordsCondition(string FieldName, string ParamPrefix, string[] Words)
+        {
+            StringBuilder SBWords = new StringBuilder();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    SBWords.Append(" and ");
+                }
+                // instr is used instead of like so that % and _ in a word stay ordinary characters.
+                SBWords.Append("instr(upper(" + FieldName + "), :" + ParamPrefix + i.ToString() + ") > 0");
+                entity.Param.Add(ParamPrefix + i.ToString(), Words[i]);
+            }
+
+            return SBWords.ToString();
+        }
+
+        /// <summary>
+        /// 生成 in 列表的参数文本，并登记参数
+        /// </summary>
+        /// <param name="ParamPrefix"></param>
+        /// <param name="Values"></param>
+        /// <returns></returns>
+        private string AddListParams(string ParamPrefix, List<string> Values)
+        {
+            StringBuilder SBList = new StringBuilder();
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    SBList.Append(", ");
+                }
+                SBList.Append(":" + ParamPrefix + i.ToString());
+                entity.Param.Add(ParamPrefix + i.ToString(), Values[i]);
+            }
+
+            return SBList.ToString();
+        }
+
+        /// <summary>
+        /// 判断文本是否包含全部单词，不区分大小写
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="Words"></param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(string Text, string[] Words)
+        {
+            return Text != null
+                && Words.All(word => Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         protected void btnZDYGZ_Click(object sender, EventArgs e)
         {
             TPageParams xlbjd_wbbjdmx_xhgzplist = new TPageParams();
